The sample repo orders carry settlement amounts that cannot belong to them. Every order, from both producers, reports an expiry and end settlement amount of 198,010,849.00, about a hundred times its 1,980,000 first settlement. Combined-quote repo orders for 10,000,000 also keep that 1,980,000 first settlement and a 0.02 rate despite quoting 3.08 or 3.28. Expiry and end amounts should equal the first settlement plus interest for the one-day term, and combined-quote repo orders should settle on their own amount and quoted rate, so screens fed with this data show believable figures.

Both producers fill ExpireSettleAmount and EndSettleAmount with the literal 198010849.00. The template they sit in is a deal whose first settlement is 1,980,000 at a rate of 0.02, running for one day. A repo that pays out just under two million does not return a hundred and ninety-eight million the next day, so the literal is wrong for every order these methods hand out.

The digits show where it comes from. One day's interest on 1,980,000 at 0.02 over a 365-day year is 39,600 divided by 365, which is 108.49 after rounding. Added to the principal, that makes 1,980,108.49. The literal has exactly those digits with the decimal point moved two places to the right, so it is probably the right amount written in cents. That also tells me which day count and rounding to use: 365 days and two decimals reproduce the figure, so I am not choosing a convention of my own.

The combined-quote producer has a second fault on top of this. In its case for business type 2, both branches set OrderAmount and ParvalueTotal to 10,000,000 and OrderPrice to 3.08 or 3.28, but neither touches the settlement amounts or OrderRate. Such an order therefore says it is for ten million, settles 1,980,000 on the first leg, returns 198,010,849.00 on the second, and carries a rate of 0.02 beside a quote of 3.08. Correcting the literal alone would leave these orders contradicting themselves.

The smallest repair would be to type 1980108.49 into the two templates and two more literals into the repo branches. I prefer a small static calculation taking the first settlement amount, the rate as a fraction and the number of days. Three separate principal and rate pairs need the same relation, and a slipped decimal point in a hand-typed result is precisely the mistake being corrected here. With the calculation in one place, changing a quote later means changing its rate next to it, and the amount follows.

In each loop I compute the expiry amount once, just before the order is built, and use it for both ExpireSettleAmount and EndSettleAmount, which share one value today and should go on sharing one. For the repo case, each branch records its quote as a fraction, 0.0308 or 0.0328, beside the price. After the two branches the code sets OrderRate, the first settlement and both later amounts together. I treat OrderPrice on a repo as an annual rate in percent; a price of 3.08 makes little sense as anything else, and the template's 0.02 is probably the same kind of quantity in fractional form.

Take a combined-quote order of type 2 with direction 3. Today it has a first settlement of 1,980,000, expiry and end amounts of 198,010,849.00 and a rate of 0.02. Afterwards the first settlement is 10,000,000, the rate is 0.0308, and the interest is 308,000 over 365, or 843.84, so both later amounts become 10,000,843.84. Direction 4 takes the other branch, where 328,000 over 365 gives 898.63 and an amount of 10,000,898.63. An order of type 2 from the plain producer keeps its 1,980,000 first settlement, and its expiry and end amounts become 1,980,108.49.

The arithmetic stays in decimal throughout, multiplying before dividing, so no binary fraction error reaches the cents. I round midpoints away from zero, because Math.Round on its own would send an exact half cent to the even neighbour, which is not what one expects of a money amount. None of the present figures lands on a midpoint, so this matters only if someone picks other sample values.

Orders that are not repos also take their expiry and end amounts from the template, so they move to 1,980,108.49 as well. I leave the rest of the bond branch alone: an outright bond deal has no second leg earning repo interest, and what its expiry amount ought to mean is a separate question. The number of orders, their numbering, quantities, prices and order amounts are not affected.

CompCombOrderSummaryViewModel asks for one combined order each of types 1 and 2 in both directions, so all four of its sample orders will carry new expiry and end amounts, and the two repos a new first settlement and rate as well. The method signatures stay the same, so those calls still compile. Whether that summary totals any of these fields still has to be checked, but if it does, its totals become more sensible.

A test should pin 1,980,108.49 for a plain type 2 order, and 10,000,843.84 and 10,000,898.63 for the two combined repo directions, together with their rates and first settlements. It should also assert that ExpireSettleAmount equals EndSettleAmount in each case, and ask for two or more orders at once, to show that every pass of the loop gives the same amounts. The class remark that counts the static methods has to go from four to five, and the remark that the repo branches differ only in OrderPrice needs widening to cover the rate.

@@ -12,10 +12,25 @@
 namespace ZALRIREN.Framework.Models
 {
     /// <summary>
-    /// Holds no state; all four methods are static and may be called in any order.
+    /// Holds no state; all five methods are static and may be called in any order.
     /// </summary>
     public class QueryOrderFakeDataProducer
     {
+        /// <summary>
+        /// 计算到期结算金额：首次结算金额加回购利息
+        /// </summary>
+        /// <param name="firstSettleAmount">首次结算金额</param>
+        /// <param name="rate">年化利率（小数形式，如0.02）</param>
+        /// <param name="repoDays">回购天数</param>
+        /// <returns></returns>
+        static decimal CalcExpireSettleAmount(decimal firstSettleAmount, decimal rate, int repoDays)
+        {
+            // Simple interest over a 365-day year, rounded to cents: 1,980,000 at 0.02 for one
+            // day earns 108.49.
+            decimal interest = firstSettleAmount * rate * repoDays / 365;
+            return Math.Round(firstSettleAmount + interest, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 产生订单模拟数据
         /// </summary>
@@ -37,10 +52,13 @@
                 // as exactly 0.02m. OrderNo appends BusinType, EntrustDirection and i to a fixed
                 // prefix: type 2, direction 3, i 0 gives the prefix followed by 230; within one
                 // call only i changes, so each number differs.
+                // ExpireSettleAmount and EndSettleAmount share one figure: 1,980,000 at the 0.02
+                // OrderRate for one day gives 1,980,108.49.
+                decimal ExpireAmount = CalcExpireSettleAmount(FirstSettleAmount, 0.02m, 1);
                 QueryOrder qOrder = new QueryOrder
                 {
                     OrderStatus = 10,
-                    ExpireSettleAmount = Convert.ToDecimal(198010849.00),
+                    ExpireSettleAmount = ExpireAmount,
                     ExpireSettleDate = 20220812,
                     MortgageType = null,
                     SQSDealAmount = 0,
@@ -64,7 +82,7 @@
                     DirectUserName = null,
                     DirtyPrice = null,
                     EndDate = null,
-                    EndSettleAmount = Convert.ToDecimal(198010849.00),
+                    EndSettleAmount = ExpireAmount,
                     EndSettleDate = 20220812,
                     EntrustDirection = EntrustDirection,/* 三个订单 1：买入 2：卖出 3：正回购  4：逆回购*/
                     ExecuteUserId = 1,
@@ -157,10 +175,13 @@
                 // FirstSettleType null, and no BusinessDate, ExpireSettleType or OrderNo set here;
                 // OrderNo is still always assigned, because every switch branch including default
                 // sets it.
+                // The template settles 1,980,000 at the 0.02 OrderRate for one day, so it expires
+                // at 1,980,108.49; case 2 below replaces these figures with its own.
+                decimal ExpireAmount = CalcExpireSettleAmount(FirstSettleAmount, 0.02m, 1);
                 QueryOrder qOrder = new QueryOrder
                 {
                     OrderStatus = 10,
-                    ExpireSettleAmount = Convert.ToDecimal(198010849.00),
+                    ExpireSettleAmount = ExpireAmount,
                     ExpireSettleDate = 20220812,
                     MortgageType = null,
                     SQSDealAmount = 0,
@@ -183,7 +204,7 @@
                     DirectUserName = null,
                     DirtyPrice = null,
                     EndDate = null,
-                    EndSettleAmount = Convert.ToDecimal(198010849.00),
+                    EndSettleAmount = ExpireAmount,
                     EndSettleDate = 20220812,
                     EntrustDirection = EntrustDirection,/* 三个订单 1：买入 2：卖出 3：正回购  4：逆回购*/
                     ExecuteUserId = 1,
@@ -270,10 +291,13 @@
                         qOrder.OrderNo = "F_PLEDGEREP202208151" + BusinType.ToString() + EntrustDirection.ToString() + i.ToString();
                         // Direction 3 takes the first branch and any other direction the second;
                         // both leave OrderAmount and ParvalueTotal at 10,000,000 and both yields
-                        // null, differing only in OrderPrice.
+                        // null, differing only in OrderPrice, a rate in percent, and in RepoRate,
+                        // the same quote as a fraction.
+                        decimal RepoRate;
                         if (qOrder.EntrustDirection == 3)
                         {
                             qOrder.OrderPrice = 3.08;
+                            RepoRate = 0.0308m;
                             qOrder.OrderQuantity = OrderQuantity;
                             qOrder.OrderAmount = Convert.ToDecimal(10000000.00);
                             qOrder.MaturityYield = null;
@@ -283,12 +307,21 @@
                         else
                         {
                             qOrder.OrderPrice = 3.28;
+                            RepoRate = 0.0328m;
                             qOrder.OrderQuantity = OrderQuantity;
                             qOrder.OrderAmount = Convert.ToDecimal(ParvalueTotal);
                             qOrder.MaturityYield = null;
                             qOrder.ExerciseYield = null;
                             qOrder.ParvalueTotal = Convert.ToDecimal(ParvalueTotal);
                         }
+                        // The first leg settles the full 10,000,000 and the second returns it with
+                        // one day's interest at the quoted rate: 10,000,843.84 for 3.08 and
+                        // 10,000,898.63 for 3.28.
+                        ExpireAmount = CalcExpireSettleAmount(ParvalueTotal, RepoRate, 1);
+                        qOrder.OrderRate = RepoRate;
+                        qOrder.FirstSettleAmount = Convert.ToDecimal(ParvalueTotal);
+                        qOrder.ExpireSettleAmount = ExpireAmount;
+                        qOrder.EndSettleAmount = ExpireAmount;
                         // Bonds are added for every direction of type 2, after the branch has set
                         // the figures.
                         qOrder.OrderMortagageInfoList.Add(ProducePledgeBondFakeData1());
